The options form is only tested for a child age that is changed and confirmed with OK. Nothing covers a user who changes it and leaves without OK. Add a case showing that such a change is still gone after a restart, so abandoned edits cannot silently become settings.

The present body opens the options form, runs its load handler, sets udChildAge to 11 and always goes on to btnOK_Click. The only expectation built on it is "14 11 11". That shows a confirmed value survives, but it says nothing about what makes it survive. A form that stored the number as soon as the control changed, or while being disposed, would satisfy the same expectation, and OK would then mean nothing to the user.

The missing case is the same journey with one step left out, so I want both cases to share one body. Copying it would leave two versions of the start, change and restart sequence to keep in step. A bool parameter, pressOK, decides whether btnOK_Click runs. OnOwnDatabase is handed a method without arguments, so each case gets a small static method that passes true or false. I prefer named methods to lambdas here because the step is probably carried into another AppDomain, and a plain static method is what already works there. ChangeChildAgeAndRestart keeps its name, so the existing assertion stands as it is.

With true, the sequence is what it is today: 14 before, 11 set and confirmed, and "14 11 11" expected. With false, udChildAge still goes to 11, but the form is disposed at the end of its using block without the OK handler, and the expectation is "14 14 14". Today there is no way to ask for that second run at all. The first 14 matters in the new case too, since it shows the option starts from the same default and that the later values are not 14 for some other reason.

I leave out a click on a cancel button, because I would have to assume the name of its handler; disposing the form without OK already expresses an abandoned change. The new expectation rests on the form writing its options only from the OK handler, which is probably so but still has to be checked by running the case. If it fails, the form is keeping edits nobody confirmed, and that is exactly what the case should reveal.

@@ -50,7 +50,25 @@
             Assert.Equal("14 11 11", OnOwnDatabase(ChangeChildAgeAndRestart));
         }
 
+        [Fact]
+        public void AnOptionChangedWithoutOKInTheOptionsFormIsNotKept()
+        {
+            // The same change with OK left out, so it is OK that stores the value and not the control.
+            Assert.Equal("14 14 14", OnOwnDatabase(AbandonChildAgeAndRestart));
+        }
+
         private static void ChangeChildAgeAndRestart()
+        {
+            ChildAgeAcrossARestart(true);
+        }
+
+        private static void AbandonChildAgeAndRestart()
+        {
+            ChildAgeAcrossARestart(false);
+        }
+
+        /// <summary>Sets the child age to 11 in the form, confirms it only if asked to, and reads it back after a restart.</summary>
+        private static void ChildAgeAcrossARestart(bool pressOK)
         {
             var space = Start();
             string before = frmMain.SystemDefaults.MaximumAgeForChild.ToString();
@@ -58,7 +76,8 @@
             {
                 Click(form, "TSystemSettings_Load");
                 Field<NumericUpDown>(form, "udChildAge").Value = 11;
-                Click(form, "btnOK_Click");
+                if (pressOK)
+                    Click(form, "btnOK_Click");
             }
             // Deactivating this space means the second Start reads the option afresh rather than
             // from objects already in memory.
